Building the vine cedar lattice gate and building the radiating cedar lockable door read exactly the same to a player. Both mark out, shape and secure, then inspect, and nothing mentions a lattice or any provision for a lock. Give each of these two crafts a step of its own, between assembly and the final inspection, that describes its distinctive work. Total crafting time, materials, tools, difficulty and results should stay as they are, and a failed attempt should still come to light at the final inspection. The plain door leaf keeps its current steps.

The lattice gate and the lockable door are two different recipes that play out as one. Each has three phases, lasting 35, 45 and 35, and the echoes are identical between them: marking and preparing $i1 with $t2, shaping the material and securing its fitted parts with $t1, then inspecting and setting aside $p1. The summary on the gate recipe even says its texts match those of the lockable door and door leaf word for word. The name strings tell a player what is being made, but the work itself never does.

The cause is that the shared joinery sequence stops at generic assembly. That suits a plain leaf, where there is nothing more to say. A gate made of lattice and a door meant to take a lock each involve one further job, and neither recipe has a phase where that job could be described. So I want a third phase in each of these two, placed after assembly and before inspection.

For the gate, the new echo has the crafter lap the crossing strips over the frame and pin each joint with $t1. For the door, the crafter fits a stout rail across it and fastens the rail with $t1, leaving room for a lock. I word the second one carefully: the product is a lockable door, and the recipe takes only cedar, so the echo must not suggest that a lock is being installed. It describes the place for one and nothing more.

I could instead just reword the existing assembly echo in each recipe. That is smaller, but it would squeeze shaping, securing and the distinctive work into one line, and it would lose the sentence the three carpentry recipes share. A separate phase keeps the shared text intact and gives the special step its own moment. I also leave out any change to the door leaf, because a plain leaf has no equivalent job and inventing one would only be decoration.

Time needs some care. Simply inserting a phase would make both crafts slower, which is a balance change nobody needs here. I split the present assembly phase of 45 into 25 for assembly and 20 for the new step, so the durations become 35, 25, 20 and 35 and still add up to 115. Both halves name $t1 and neither names $t2, so the stretch of work that mentions the hammer is still 45 long and the saw still appears only in the marking phase. If tool wear is charged against the phases that name a tool, which is probable but lives elsewhere, it should come out the same.

FailPhase has to move as well. It is 3 today, which is the inspection, the only phase whose failure echo differs from its success echo. Once inspection becomes the fourth phase, leaving FailPhase at 3 would point it at the lattice or rail step, where success and failure read alike, and the outcome would probably be settled before the echo that reports it. Setting it to 4 keeps it on the inspection. The new phase carries the same text for success and failure, as the first two phases already do.

Taking the gate as an example, under the present lines the assembly echo starts at 35, the inspection starts at 80 and the craft ends at 115, with FailPhase 3 landing at 80. Under the new lines assembly starts at 35, the lattice echo comes at 60, and the inspection still starts at 80 and ends at 115, with FailPhase 4 also landing at 80. The lockable door follows the same timeline, except that the echo at 60 is about the lock rail. A failed attempt at either still ends with the crafter finding that the work has failed to hold together.

The tokens need no renumbering. $i1 still first appears in the marking phase and $p1 only in the inspection, so the points where material is taken up and the product shows up keep their places in the sequence. The inputs stay at 30624 and 24288 grams of cedar, and Hard difficulty, the MinorPass threshold, the five free checks and the non-interruptable setting are untouched. Neither method's signature changes, so existing calls compile as before. The recipe tests call the shell copper master warded lock factory, which is a different recipe.

Several comments would become false and have to move with the code. The file header says every recipe has three phases, the gate comments give the old durations and FailPhase, the lockable door summary says its phases equal the gate's, and the door leaf comment claims the same three phases as the two cedar recipes. Each should say which recipes have four phases and why the leaf keeps three, because someone copying one of these definitions will lean on that text.

A test should pin down, for both recipes, that there are four phases, that their durations total 115, that FailPhase equals the number of phases, and that only the last phase has differing success and failure echoes. It should also check that the two third-phase echoes are different from each other, and that the door leaf still has three phases with FailPhase 3. Any check elsewhere that assumes a fixed phase count for door recipes would need a look, and so would the way an already seeded world picks up altered definitions.

@@ -3,9 +3,11 @@
  * CatalogueRecipeDefinition for one early-modern craft: two locksmithing forge recipes and three
  * carpentry and joinery recipes. Each definition pairs a CatalogueMetadata record (recipe key, the
  * "crafts" domain, era tags, an "item:" dependency and a source reference) with the craft's check,
- * phase, input, tool and product settings. Every recipe here has three phases, one commodity input
- * measured in grams, two tag-based tools, one product named by an item stock key and an empty
- * FailProducts list. The methods share no state, and nothing in them depends on the order in which
+ * phase, input, tool and product settings. The lattice gate and the lockable door have four phases,
+ * because each has a step of its own between assembly and inspection. The other three recipes have
+ * three. In every recipe FailPhase is the number of the last phase. Every recipe here has one
+ * commodity input measured in grams, two tag-based tools, one product named by an item stock key and
+ * an empty FailProducts list. The methods share no state, and nothing in them depends on the order in which
  * they are called. The product key in Products repeats the "item:" dependency in Metadata, so
  * renaming an item means changing both places.
  */
@@ -75,16 +77,19 @@
 	/// Builds the carpentry recipe that produces one vine cedar lattice gate,
 	/// earlymodern_door_hre_lattice_gate_83, from 30624 grams of cedar. This is the largest input
 	/// in the class. It uses the joinery and carpentry gate at Hard difficulty with a MinorPass
-	/// threshold and five free checks. Its phase texts match those of the lockable door and door
-	/// leaf recipes word for word.
+	/// threshold and five free checks. Its marking, assembly and inspection texts match those of
+	/// the lockable door and door leaf recipes word for word. Its third phase, in which the
+	/// lattice strips are lapped and pinned, belongs to this recipe alone.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildVineCedarLatticeGate()
 	{
-		// The three carpentry phases have durations of 35, 45 and 35, which add up to 115, longer
-		// than the 90 of the locksmithing recipes. Phase 1 names $t2, the held Saw, for marking
-		// out, and phase 2 names $t1, the held Hammer, for securing the parts. Both tools must be
-		// Held, unlike the locksmithing recipes, which need an Anvil in the room. Only the third
-		// phase has its own failure echo, matching FailPhase = 3.
+		// The four phases have durations of 35, 25, 20 and 35, which add up to 115, longer than
+		// the 90 of the locksmithing recipes. The door leaf recipe reaches the same total in three
+		// phases, with a single assembly phase of 45 where this one has 25 + 20. Phase 1 names
+		// $t2, the held Saw, for marking out. Phases 2 and 3 name $t1, the held Hammer, for
+		// securing the parts and pinning the lattice. Both tools must be Held, unlike the
+		// locksmithing recipes, which need an Anvil in the room. Only the fourth phase has its own
+		// failure echo, matching FailPhase = 4.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Carpentry and joinery/build vine cedar lattice gate", "crafts", new[] { "earlymodern", "renaissance" }, new[] { "item:earlymodern_door_hre_lattice_gate_83" }, ItemSeederOwnershipPolicy.Local, CatalogueReadiness.Valid, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -109,12 +114,13 @@
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Hard,
 			Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = 4,
 			Interruptable = false,
 			Phases = new[]
 			{
 				new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(20, "$0 lap|laps the crossing lattice strips over the frame and pin|pins each joint with $t1.", "$0 lap|laps the crossing lattice strips over the frame and pin|pins each joint with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(30624.0, "cedar", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30624 grams of cedar"), QualityWeight = 1.0 } },
@@ -125,9 +131,11 @@
 	}
 	/// <summary>
 	/// Builds the carpentry recipe for one radiating cedar lockable door,
-	/// earlymodern_door_hre_lockable_door_79. The gate, difficulty, phases and tools are the same
-	/// as in the lattice gate recipe. Only the name strings, the product key and the cedar quantity
-	/// differ: 24288 grams here against 30624 grams for the gate.
+	/// earlymodern_door_hre_lockable_door_79. The gate, difficulty, tools, phase durations and
+	/// FailPhase are the same as in the lattice gate recipe. The name strings, the product key, the
+	/// cedar quantity and the third phase differ. This recipe takes 24288 grams against 30624 grams
+	/// for the gate, and its third phase fits a rail that leaves room for a lock. The recipe
+	/// supplies no lock, so that echo must not claim that one is installed.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingCedarLockableDoor()
 	{
@@ -160,12 +168,13 @@
 			Difficulty = MudSharp.RPG.Checks.Difficulty.Hard,
 			Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = 4,
 			Interruptable = false,
 			Phases = new[]
 			{
 				new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(20, "$0 fit|fits a stout rail across the door and fasten|fastens it with $t1, leaving room for a lock.", "$0 fit|fits a stout rail across the door and fasten|fastens it with $t1, leaving room for a lock.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 			},
 			Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(24288.0, "cedar", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24288 grams of cedar"), QualityWeight = 1.0 } },
@@ -234,9 +243,11 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildReedOakDoorLeaf()
 	{
-		// This recipe has the same gate, Hard difficulty, MinorPass threshold, five free checks,
-		// non-interruptable setting and three phases as the two cedar carpentry recipes. It
-		// differs only in the oak input and the product. In the phase texts, $i1 refers to the
+		// This recipe has the same gate, Hard difficulty, MinorPass threshold, five free checks
+		// and non-interruptable setting as the two cedar carpentry recipes. It has three phases to
+		// their four, because a plain leaf has no lattice or lock rail to fit, so its assembly
+		// phase keeps the full 45 and its FailPhase is 3. Otherwise it differs only in the name
+		// strings, the oak input and the product. In the phase texts, $i1 refers to the
 		// single input and $p1 to the single product. Adding another input or product would mean
 		// reviewing which index each echo token points at.
 		return new CatalogueRecipeDefinition
